Receiving goods by scanner only works for one material at a time. The first scan names the material without counting it, and every later scan raises that count, even when a different article is scanned.

Wanted: each scan counts one piece for the material it names, workers can alternate between materials, and adding writes all counts to their lines. A quantity typed before the first scan still just gets its material. Scans matching no line are refused with the existing "Material not found" message. Finishing is refused while counts are unwritten, and removing a material's last line drops its count. Otherwise wrong quantities get booked.

I start from BarcodeProcessed, because the wrong numbers are born there. On a Scan event it looks only at whether _materialKey is empty. If it is, e.Message becomes MaterialKey and Quantity is left alone. If it is not, Quantity goes up by one and e.Message is never read. The second branch treats every barcode as one more piece of whatever was scanned first.

Take two materials, A and B, each with one line, and the scans A, A, B, B after barcode mode is switched on. Today the first scan sets MaterialKey to A with Quantity 0, and the other three raise Quantity to 3. AddDeliveryLinePosition then writes 3 into A's line, and B gets nothing. Two pieces of each were in the worker's hand. Even the plain case is off by one: A, A, A ends at 2.

What I want is a count per material. The screen has a single MaterialKey and a single Quantity, and views probably bind to both by name, so they stay as the entry the worker is looking at. Counts of other materials move into a private list, _countsSetAside, and come back when their material is scanned again. With A, A, B, B the entry goes A 1, A 2, then A is set aside with 2, then B 1, B 2. Adding writes 2 to A and 2 to B.

A smaller fix would be to refuse a scan that differs from MaterialKey. That would stop B from inflating A, but it would force the worker to add and restart for each material, which is awkward with a mixed pallet. Writing each scan straight into a line is the other tempting route. It fails when several lines carry the same material, because the worker has to choose the line, and ReceiveDeliveryLine replaces the received quantity, so a half-finished count would overwrite a good value.

Because receiving replaces rather than adds, I have to remember counts that are already written. Suppose A is counted to 3 and added, then B is scanned, then A again. If A had been forgotten, it would restart at 1 and the next add would turn 3 into 1. So each set-aside count carries a Booked mark and keeps its quantity. The returning scan makes it 4 and open again, which is also what continuing to scan A without leaving it gives today.

For the visible entry the same mark is _countBooked. It becomes true once ReceiveDeliveryLine has written the quantity, and false when MaterialKey or Quantity takes a different value. Comparing before resetting matters, since a view may well push the same value back through the setter, and that should not reopen a written count. Typed entries are covered in the same way as scanned ones, so switching material does not lose a quantity entered by hand.

One existing habit deserves care. With an empty material and a typed quantity of 5, scanning A today leaves Quantity at 5 and just names the material. That is a sensible way to receive a box, so I keep it: when no material is entered and the quantity is positive, the scan supplies only the key. Any older set-aside count for that material is dropped there, because the typed figure is the newer statement.

A scan also needs to be checked against the delivery before it counts. AddDeliveryLinePosition already compares MaterialKey exactly with MaterialMaster.MaterialKey, and MaterialKey comes from e.Message, so the same comparison is right at scan time. Text that matches no line gets the existing "Material not found" warning at once and leaves all counts untouched. This does mean that a serial number scanned to bump the count no longer works, which is the intended consequence of counting what the barcode names.

The decision also moves onto the UI thread. At present the emptiness check runs when the event arrives while the assignment is posted, so two quick scans could both find the key empty and the second would merely rename the material. With the whole of CountScan inside the posted action, each scan sees the result of the one before it. Barcode is cleared first, so a warning does not leave old text in the field. Since a posted scan can run after a finished delivery has been set to null, CountScan returns quietly in that case.

Adding is where several materials meet the chooser screen. Set-aside counts with exactly one matching line can be written directly. The visible entry then follows the present path: warning, chooser, or direct receipt. I do not open several choosers in a row, because I would have to know whether ChooseDeliveryLineViewModel navigates before or after calling its callback. Instead, once the visible entry is written, the next open count moves into MaterialKey and Quantity, and the worker presses add again. That only sets properties, so it should be safe inside the callback.

Set-aside counts raise the cost of forgetting to add. OnFinishDeliveryPre today goes straight to the reason check and knows nothing about pending scans, so a worker could enter a shortage reason for goods that were in fact counted. I put a check in front that lists the materials with unwritten counts and cancels. It covers the visible entry as well. If it only looked at the list, the last count brought forward after adding would slip through. A worker who wants to discard everything can switch barcode mode on again, which now empties the list too.

That check creates one trap: if a line is removed while its material still has a count, adding could never write it and finishing would stay blocked. RemoveDeliveryLine therefore notes the material key before the line goes, and when no other line of that material is left, its count goes as well. If it was the visible entry, the fields are cleared and the next open count takes their place. With a second line of the same material still present the count stays, since it can still be received there.

The view still has to be checked for one thing. If it sets UseBarcode to true right after calling AddDeliveryLinePosition, a count waiting for the chooser would be wiped, because turning the mode on starts counting from nothing. Keeping that meaning seems right, since it is the only reset there is, but the call order on the page matters for materials that have more than one line.

Tests should pin down the sequences with their values: A, A, A gives 3; A, A, B, B followed by one add gives 2 on each line; A, A, B, A shows A with 3 and writes 1 to B. A scan of an unknown key must change neither MaterialKey nor Quantity. A typed 5 followed by A must stay 5. After A is written with 3, scanning B and then A must show 4. For a material with two lines that was set aside, the first add must leave it visible and open, finishing must be refused, and the second add must offer the choice. Finally, removing the only line of an open material must let the delivery get past the new check.

@@ -1,9 +1,10 @@
 /*
  * Holds one delivery for receiving goods. Any edit to a line's received quantity, serial or reason
  * code is written to DeliveryManager storage straight away. Scanned text goes from the Barcode
- * setter into BarcodeService, and the service's notification arrives in BarcodeProcessed: the
- * first scan fills MaterialKey and each later scan adds one to Quantity. AddDeliveryLinePosition
- * then writes that Quantity into the matching line. Finishing checks reason codes, sends copied
+ * setter into BarcodeService, and the service's notification arrives in BarcodeProcessed: each
+ * scan counts one piece for the material it names, and the counts of the other materials are set
+ * aside. AddDeliveryLinePosition then writes the counts into the matching lines. Finishing is
+ * refused while a count is not written yet; otherwise it checks reason codes, sends copied
  * lines to the server, books stock or inventory, and deletes the local delivery inside one
  * database transaction. On deactivation, Validate saves the delivery unless it targets the van
  * while a van inventory count runs.
@@ -44,6 +45,17 @@
     private string _materialKey;
     private int _quantity;
     /// <summary>
+    /// True once the current MaterialKey and Quantity were written to a line. Changing either of
+    /// them makes the count open again.
+    /// </summary>
+    private bool _countBooked;
+    /// <summary>
+    /// Counts of the materials that are not shown in MaterialKey and Quantity at the moment, at
+    /// most one per material. Written counts stay here too, so that scanning such a material again
+    /// continues its count instead of starting over.
+    /// </summary>
+    private readonly List<MaterialCount> _countsSetAside = new List<MaterialCount>();
+    /// <summary>
     /// Gets an "Are you sure?" confirmation in the constructor, and its work runs in
     /// OnFinishDeliveryPre.
     /// </summary>
@@ -57,8 +69,8 @@
     public List<MLOVEntry> ReasonsList { get; private set; }
 
     /// <summary>
-    /// Turning barcode mode on clears material, quantity and barcode so counting restarts from
-    /// nothing; turning it off keeps the entered values.
+    /// Turning barcode mode on clears material, quantity, barcode and the counts set aside, so
+    /// counting restarts from nothing; turning it off keeps the entered values.
     /// </summary>
     public bool UseBarcode
     {
@@ -68,6 +80,7 @@
         this.SetProperty<bool>(ref this._useBarcode, value, nameof (UseBarcode));
         if (!value)
           return;
+        this._countsSetAside.Clear();
         this.MaterialKey = string.Empty;
         this.Quantity = 0;
         this.Barcode = string.Empty;
@@ -93,13 +106,23 @@
     public string MaterialKey
     {
       get => this._materialKey;
-      set => this.SetProperty<string>(ref this._materialKey, value, nameof (MaterialKey));
+      set
+      {
+        if (this._materialKey != value)
+          this._countBooked = false;
+        this.SetProperty<string>(ref this._materialKey, value, nameof (MaterialKey));
+      }
     }
 
     public int Quantity
     {
       get => this._quantity;
-      set => this.SetProperty<int>(ref this._quantity, value, nameof (Quantity));
+      set
+      {
+        if (this._quantity != value)
+          this._countBooked = false;
+        this.SetProperty<int>(ref this._quantity, value, nameof (Quantity));
+      }
     }
 
     /// <summary>
@@ -158,28 +181,21 @@
     }
 
     /// <summary>
-    /// Scans A, A, A give MaterialKey "A" and Quantity 2: the first scan names the material and
-    /// each further scan adds one. Barcode is cleared each time. Info and Error events are ignored,
-    /// and any other event type throws.
+    /// Scans A, A, B give MaterialKey "B" and Quantity 1, with a count of 2 set aside for A.
+    /// Barcode is cleared each time. Info and Error events are ignored, and any other event type
+    /// throws.
     /// </summary>
     private void BarcodeProcessed(object source, BarcodeEvent e)
     {
       switch (e.EventType)
       {
         case BarcodeEventType.Scan:
-          if (string.IsNullOrEmpty(this._materialKey))
-          {
-            MLApplication.MLInstance.PostponeExecuteInUI(() =>
-            {
-                this.MaterialKey = e.Message;
-                this.Barcode = string.Empty;
-            }, null);
-            break;
-          }
+          // Everything is decided on the UI thread, so each of several quick scans sees the result
+          // of the one before it.
           MLApplication.MLInstance.PostponeExecuteInUI(() =>
           {
-              this.Quantity = this._quantity + 1;
               this.Barcode = string.Empty;
+              this.CountScan(e.Message);
           }, null);
           break;
         case BarcodeEventType.Info:
@@ -188,6 +204,85 @@
         default:
           throw new ArgumentOutOfRangeException();
       }
+    }
+
+    /// <summary>
+    /// Counts one piece for the scanned material. A material without a line in this delivery is
+    /// refused and changes no count.
+    /// </summary>
+    private void CountScan(string materialKey)
+    {
+      // The delivery may have been finished before the posted scan is handled.
+      if (this.Delivery == null)
+        return;
+      if (this.FindDeliveryLines(materialKey).Count == 0)
+      {
+        MLApplication.MLInstance.ShowMessage(MApplication.Translate("Warning", "Warning"), MApplication.Translate("DeliveryView_NewLine", "Material not found"));
+        return;
+      }
+      if (string.IsNullOrEmpty(this._materialKey) && this._quantity > 0)
+      {
+        // The quantity was typed before the scan, so the scan only tells which material it is for.
+        this._countsSetAside.RemoveAll(c => c.MaterialKey == materialKey);
+        this.MaterialKey = materialKey;
+        return;
+      }
+      if (this._materialKey != materialKey)
+        this.SwitchToMaterial(materialKey);
+      this.Quantity = this._quantity + 1;
+    }
+
+    /// <summary>
+    /// Sets the current count aside and shows the count of the given material, which is zero when
+    /// the material was not counted before.
+    /// </summary>
+    private void SwitchToMaterial(string materialKey)
+    {
+      if (!string.IsNullOrEmpty(this._materialKey))
+      {
+        this._countsSetAside.RemoveAll(c => c.MaterialKey == this._materialKey);
+        if (this._quantity > 0)
+          this._countsSetAside.Add(new MaterialCount()
+          {
+            MaterialKey = this._materialKey,
+            Quantity = this._quantity,
+            Booked = this._countBooked
+          });
+      }
+      MaterialCount count = this._countsSetAside.FirstOrDefault<MaterialCount>(c => c.MaterialKey == materialKey);
+      this._countsSetAside.Remove(count);
+      this.MaterialKey = materialKey;
+      this.Quantity = count != null ? count.Quantity : 0;
+      // Set last, because the two setters above reset it.
+      this._countBooked = count != null && count.Booked;
+    }
+
+    /// <summary>
+    /// Brings the first count that is not written yet back into MaterialKey and Quantity. Without
+    /// such a count the current values stay.
+    /// </summary>
+    private void ShowNextOpenCount()
+    {
+      MaterialCount next = this._countsSetAside.FirstOrDefault<MaterialCount>(c => !c.Booked);
+      if (next != null)
+        this.SwitchToMaterial(next.MaterialKey);
+    }
+
+    /// <summary>
+    /// Material keys of all counts that were not written to a line yet, the current one first.
+    /// </summary>
+    private List<string> GetOpenCounts()
+    {
+      List<string> openCounts = new List<string>();
+      if (!this._countBooked && !string.IsNullOrEmpty(this._materialKey) && this._quantity > 0)
+        openCounts.Add(this._materialKey);
+      openCounts.AddRange(this._countsSetAside.Where<MaterialCount>(c => !c.Booked).Select<MaterialCount, string>(c => c.MaterialKey));
+      return openCounts.Distinct<string>().ToList<string>();
+    }
+
+    private List<MDeliveryLine> FindDeliveryLines(string materialKey)
+    {
+      return this.Delivery.DeliveryLines.Where<MDeliveryLine>(l => l.MaterialMaster.MaterialKey == materialKey).ToList<MDeliveryLine>();
     }
 
     /// <summary>
@@ -220,6 +315,13 @@
 
     private EventResult OnFinishDeliveryPre(MEvent ev)
     {
+      // Counts that were never added to a line would be missing from the finished delivery.
+      List<string> openCounts = this.GetOpenCounts();
+      if (openCounts.Count > 0)
+      {
+        MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("DeliveryView_CountNotAdded", "Counted quantity is not added to the delivery yet: {0}", string.Join(", ", openCounts)), MessageType.Error);
+        return EventResult.Canceled();
+      }
       foreach (MDeliveryLine deliveryLine in (Collection<MDeliveryLine>) this.Delivery.DeliveryLines)
       {
         // A line whose total received differs from expected needs a reason code. For example,
@@ -335,34 +437,51 @@
     }
 
     /// <summary>
-    /// Finds lines by the scanned or typed MaterialKey. With no match a warning is shown; with
-    /// several, a chooser screen calls ReceiveDeliveryLine with the picked line; with one, it is
-    /// received directly.
+    /// Writes the counts set aside first, then finds lines by the scanned or typed MaterialKey.
+    /// With no match a warning is shown; with several, a chooser screen calls ReceiveDeliveryLine
+    /// with the picked line; with one, it is received directly.
     /// </summary>
     public void AddDeliveryLinePosition()
     {
-      IEnumerable<MDeliveryLine> source = Enumerable.Where<MDeliveryLine>(Delivery.DeliveryLines, l => l.MaterialMaster.MaterialKey == this.MaterialKey);
-      if (source == null || !source.Any<MDeliveryLine>())
+      if (string.IsNullOrEmpty(this._materialKey))
+        this.ShowNextOpenCount();
+      this.ReceiveCountsSetAside();
+      List<MDeliveryLine> list = this.FindDeliveryLines(this._materialKey);
+      if (list.Count == 0)
       {
         MLApplication.MLInstance.PostponeExecuteInUI(() => MLApplication.MLInstance.ShowMessage(MApplication.Translate("Warning", "Warning"), MApplication.Translate("DeliveryView_NewLine", "Material not found")), null);
       }
+      else if (list.Count > 1)
+      {
+        XScreen xscreen = MLApplication.MLInstance.XViewFatory.CreateWebViewScreen("/logistics/ChooseDeliveryLineView.html", new ChooseDeliveryLineViewModel(list, new Action<MDeliveryLine>(this.ReceiveDeliveryLine)));
+        XApplication.Instance.BackToPreviousMarker("logistics/old/DeliveryView.html");
+        XApplication.Instance.NavigateTo(xscreen, NavigationType.Back);
+      }
       else
-      {
-        List<MDeliveryLine> list = source.ToList<MDeliveryLine>();
-        if (list.Count > 1)
-        {
-          XScreen xscreen = MLApplication.MLInstance.XViewFatory.CreateWebViewScreen("/logistics/ChooseDeliveryLineView.html", new ChooseDeliveryLineViewModel(list, new Action<MDeliveryLine>(this.ReceiveDeliveryLine)));
-          XApplication.Instance.BackToPreviousMarker("logistics/old/DeliveryView.html");
-          XApplication.Instance.NavigateTo(xscreen, NavigationType.Back);
-        }
-        else
-          this.ReceiveDeliveryLine(list[0]);
+        this.ReceiveDeliveryLine(list[0]);
+    }
+
+    /// <summary>
+    /// Writes every open count set aside whose material has exactly one line. The others stay open
+    /// until ReceiveDeliveryLine brings them back as the current count, because the user has to
+    /// pick the line or correct the material.
+    /// </summary>
+    private void ReceiveCountsSetAside()
+    {
+      foreach (MaterialCount count in this._countsSetAside.Where<MaterialCount>(c => !c.Booked).ToList<MaterialCount>())
+      {
+        List<MDeliveryLine> lines = this.FindDeliveryLines(count.MaterialKey);
+        if (lines.Count != 1)
+          continue;
+        lines[0].ReceivedQuantity = count.Quantity;
+        count.Booked = true;
       }
     }
 
     /// <summary>
     /// Quantity must be positive. It replaces the line's ReceivedQuantity rather than adding to it,
-    /// and the line's PropertyChanged handler then stores the new value.
+    /// and the line's PropertyChanged handler then stores the new value. Afterwards the next count
+    /// that is still open becomes the current one.
     /// </summary>
     private void ReceiveDeliveryLine(MDeliveryLine dl)
     {
@@ -373,6 +492,10 @@
       else
       {
         dl.ReceivedQuantity = this._quantity;
+        this._countBooked = true;
+        // A material typed by hand may also have an older count set aside, which is outdated now.
+        this._countsSetAside.RemoveAll(c => c.MaterialKey == this._materialKey);
+        this.ShowNextOpenCount();
       }
     }
 
@@ -391,7 +514,7 @@
     /// <summary>
     /// Deletes the line from storage and from DeliveryLinesLog. Removing it from the shown
     /// collection is posted to the UI thread. Returns silently when either the delivery or the line
-    /// is not stored.
+    /// is not stored. The count of a material goes away together with its last line.
     /// </summary>
     public void RemoveDeliveryLine(int dlId)
     {
@@ -404,7 +527,28 @@
         return;
       deliveryManager.DeleteLine(d, l);
       DeliveryLinesLog.RemoveDeliveryLine(this.Delivery.Id, dlId);
-      MLApplication.MLInstance.PostponeExecuteInUI(() => this.Delivery.DeliveryLines.RemoveAll(dl => dl.Id == dlId), null);
+      MLApplication.MLInstance.PostponeExecuteInUI(() =>
+      {
+          string materialKey = Enumerable.FirstOrDefault<MDeliveryLine>(this.Delivery.DeliveryLines, dl => dl.Id == dlId)?.MaterialMaster.MaterialKey;
+          this.Delivery.DeliveryLines.RemoveAll(dl => dl.Id == dlId);
+          this.DiscardCountWithoutLine(materialKey);
+      }, null);
+    }
+
+    /// <summary>
+    /// Drops the count of a material that has no line left, since it could never be written and
+    /// would keep the delivery from being finished.
+    /// </summary>
+    private void DiscardCountWithoutLine(string materialKey)
+    {
+      if (string.IsNullOrEmpty(materialKey) || this.FindDeliveryLines(materialKey).Count > 0)
+        return;
+      this._countsSetAside.RemoveAll(c => c.MaterialKey == materialKey);
+      if (this._materialKey != materialKey)
+        return;
+      this.MaterialKey = string.Empty;
+      this.Quantity = 0;
+      this.ShowNextOpenCount();
     }
 
     private void OnDeliveriesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -522,6 +666,16 @@
       }
     }
 
+    /// <summary>
+    /// Count of one material while another material is the current one.
+    /// </summary>
+    private class MaterialCount
+    {
+      public string MaterialKey { get; set; }
+      public int Quantity { get; set; }
+      public bool Booked { get; set; }
+    }
+
     public ValidationTriggerType ValidationTrigger => ValidationTriggerType.Deactivating;
 
     public ValidationResult Validate(ValidationTriggerType trigger)
